The tab row can lose its selection. If OnClick receives an object that is not one of the tabs, every tab drops to its unfocused look while getTabIndex still reports the earlier one, so the content on screen belongs to a tab that no longer appears selected. If the gun shop is opened with a remembered tab index that the row does not have, Start fails with an index error and no tab is selected. A click on a non-tab should leave the selection alone, and an unusable start index should open the first tab.

The handler keeps its selection in two forms: the look of the tabs, which getFocus, lostFocus and setTabSprite apply, and the number in tabIndex, which getTabIndex returns. They are meant to describe the same tab. I see two ways for them to come apart, one in OnClick and one in Start, and I treat both as the same fault because each leaves the row with no focused tab while tabIndex still holds a number.

In OnClick the loop decides tab by tab whether the object it was given equals that tab, and nothing checks beforehand that there is a match at all. The comment in the loop admits the result: an unknown object unfocuses every tab and leaves tabIndex unchanged. Say there are four tabs and the third has focus, so tabIndex is 2. Passing some other GameObject leaves all four looking unfocused while getTabIndex still returns 2. With the check in place, the same call returns before the loop, the third tab keeps its focused look and getTabIndex still returns 2.

That mismatch matters because callers trust the number. GunShopItemHandler calls base.OnClick and then showTab(getTabIndex()), so after a stray object it goes on showing the items of a tab that no longer looks selected. ViewGroupHandler also picks its view group with getTabIndex. I know of no caller that passes a wrong object on purpose, but OnClick is public and accepts any GameObject, so the handler should cope with one.

In Start the weak spot is the value taken from ConstInstance. When isGunShop and openTrainingfromStore are both set, GunShopTryTabIndex goes straight into tabIndex and is then used to index Tabs. The enclosing block already caters for an empty row, but not for an index outside a filled one. With four tabs and a remembered index of 5, Tabs [tabIndex] throws an IndexOutOfRangeException, OnClick is never reached, and tabIndex stays at 5 for anyone who asks later. With the new lines 5 becomes 0 and the first tab opens, while a remembered 3 is still honoured as 3. Whether the stored value ever goes out of range in practice still has to be checked; it probably would if the number of tabs changed between the place that records it and the shop that reads it.

For the stray object I considered clearing tabIndex to something like -1, so that the number would match the unfocused row. That would be consistent, but it pushes a new special value onto callers that use the result directly as an array index. Ignoring the object keeps the number usable and is what a player would expect from a click that hits no tab. For the start index I fall back to 0 instead of clamping to the nearest tab, because 0 is already where the row opens when nothing is remembered, and the last tab would be an arbitrary guess.

I keep the comparison inside the loop as it is and put a separate question, isTab, in front of it. Finding one matching index first and comparing numbers in the loop would look tidier, but if the same GameObject were listed twice in Tabs, the second entry would then take the focus away again. isTab uses the same == comparison as the loop, so the two cannot disagree about what counts as a tab. The debug message still comes before the check, so a stray call remains traceable in debug builds.

Both helpers are private, so the set of members that subclasses override does not grow. The comments need attention too: the remark in the loop becomes false and has to go, the one in Start has to mention the fallback, and the header should say that non-tabs are ignored.

A test should select the third of four tabs, pass an unrelated GameObject, and assert that the third tab's sprite name and height are unchanged and getTabIndex returns 2. For Start, with the shop flags set, it should try remembered values of -1, 3, 4 and 5 against four tabs and expect 0, 3, 0 and 0, each time with exactly that tab focused. The values -1 and 4 pin the two edges of the range check.

@@ -2,7 +2,8 @@
  * Runs a row of tab buttons in which one tab at a time has focus. Start caches each tab's sprite
  * and the first tab's height as a shared baseline, then selects a start tab through OnClick.
  * OnClick focuses the clicked tab and unfocuses the others through getFocus/lostFocus and
- * setTabSprite.
+ * setTabSprite. An object that is not one of the tabs is ignored, so the focused tab and
+ * getTabIndex keep agreeing.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
 	UISprite[] TabSprite;
 	float yPos;
 
+	// Index of the focused tab. It has to stay inside Tabs, because callers use it to pick the
+	// content that belongs to the tab.
 	int tabIndex;
 
 	int itemIndex;
@@ -37,10 +40,11 @@
 			}
 			yPos = Tabs [0].transform.localPosition.y;
 			// When isGunShop and the ConstInstance flag are both set, the start tab comes from
-			// ConstInstance; otherwise tabIndex keeps its default of 0.
+			// ConstInstance, or is the first tab if this row has no tab with that index;
+			// otherwise tabIndex keeps its default of 0.
 			if (isGunShop && ConstInstance.openTrainingfromStore)
 			{
-				tabIndex = ConstInstance.GunShopTryTabIndex;
+				tabIndex = usableStartIndex (ConstInstance.GunShopTryTabIndex);
 			}
 			OnClick (Tabs [tabIndex]);
 		}
@@ -60,8 +64,12 @@
 		{
 			Debug.Log ("TabHandler OnClick");
 		}
+		// A GameObject that matches no tab must not take the focus away from the current one.
+		if (!isTab (gameObject))
+		{
+			return;
+		}
 		for (int i = 0; i < Tabs.Length; i++) {
-			// A GameObject that matches no tab unfocuses every tab and leaves tabIndex unchanged.
 			if (gameObject == Tabs [i]) {
 				getFocus (i);
 				setTabSprite (i, true);
@@ -71,6 +79,27 @@
 				setTabSprite (i, false);
 			}
 		}
+	}
+
+	// Uses the same comparison as OnClick, so both agree on what counts as a tab.
+	bool isTab(GameObject candidate)
+	{
+		for (int i = 0; i < Tabs.Length; i++) {
+			if (candidate == Tabs [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the requested index if it lies inside Tabs, otherwise 0 for the first tab.
+	int usableStartIndex(int requested)
+	{
+		if (requested < 0 || requested >= Tabs.Length)
+		{
+			return 0;
+		}
+		return requested;
 	}
 
 	public virtual void getFocus(int index)
